When a join key page loads, no column is marked, even when the choice is obvious: only one column can be picked, or one has the same name as the key chosen just before. The user has to find and click it every time. The Next button also stays enabled from an earlier selection although the rebuilt list has nothing marked.

Please have the page open with the obvious column already marked and Next enabled. When there is no obvious column, nothing should be marked and Next should be disabled until the user picks one. Only selectable columns may be marked this way.

On every load the page empties TargetItemList, fetches the current columns and has CreateDispColumnList build one DispColumnItem per column. Each item is created with false as its second argument, which is probably the marked state, and with isEnable telling whether the name is in the candidate list. So the list always comes up with nothing marked. The comment on isEnableNext adds the other half: the first selection sets it to true and nothing in the class sets it back. A second load of the same page object therefore shows a fresh, unmarked list next to a live Next button.

Two cases are clear enough to decide for the user. If exactly one column is selectable, there is nothing else to choose. If a selectable column has the same name as the join key recorded last, it is very likely the counterpart, because the two sides of a join usually share the column name. I let the name match win over the single-column rule, though the two can only disagree when the sole selectable column has another name, and then that column is still the only possible answer.

The recorded key comes from Dataset.DatajoinColumnNameList, and I take its last entry. My understanding is that a Main page empties that list while loading and that each committed page appends its name; both are worth confirming. If so, the last entry is also right after the user has gone back and committed a different key, where the first entry would be stale. It does mean the list of items must be built after the page type has been handled, otherwise a Main page could match a key from an earlier join sequence. That is why the CreateDispColumnList call moves below the block that sets the file name. It still runs whether or not that block is entered, and it still gets the same dictionary.

The marking itself could live in LoadPage, but there I would have to ask the model for the candidates a second time or guess at a property on the item. CreateDispColumnList already computes isEnable for each column, so collecting the enabled items in that loop and handing them to a small helper, PreselectTarget, is simpler. It also behaves well on failure: if building the items throws halfway, the helper is never reached and no column from a partial list gets marked.

IsEnableNext goes to false right after the first Clear, before the columns are fetched, so an empty list and a disabled button go together even if the fetch throws. Only the helper turns it on again during the load, and only when it has marked something. I considered calling the existing selection handler instead, but that is the path for a click by the user, and an automatic choice should not pass for one.

Take the example already in the comment: columns A, B and C with only B as a candidate. Today the page shows three unmarked items and the user must click B. With the new lines selectableItems holds just B, so B is marked and Next is enabled at once. Now take a later join page where ID, Date and Name are all selectable and the last recorded key is ID. Today nothing is marked; afterwards ID is. If the recorded key is Code instead, there is no match and there are three selectable items, so nothing is marked and Next is disabled, even if it was enabled before the load.

The name comparison is exact, so id does not match ID. I prefer that to a looser match, since a wrong automatic choice costs more than a missing one. With no recorded key LastOrDefault gives null, which no dictionary key can equal, so only the single-column rule applies. A matching column that is not a candidate never reaches the helper.

TemplateWizardViewModel creates this page with the dataset alone, and that constructor call needs no change. Tests should pin down the sole candidate, the name match among several, a match that is not selectable, and a reload with no obvious column leaving IsEnableNext false. They probably need a stand-in for the wrapper, which may be the harder part to arrange.

@@ -35,8 +35,8 @@
         public WzpDataJoinWrapper DataJoinWrap { get; private set; }
         private ObservableCollection<DispColumnItem> targetItemList;
         /// <summary>
-        /// Starts false and is set true by the first selection; nothing in this class sets it back
-        /// to false.
+        /// Reset to false at the start of each LoadPage and set true once a column is marked,
+        /// either by the user or by PreselectTarget.
         /// </summary>
         private bool isEnableNext;
         public bool IsEnableNext
@@ -107,10 +107,10 @@
             {
                 // ValueComboBoxの中身をリフレッシュする
                 this.TargetItemList.Clear();
+                // The rebuilt list has no marked item yet, so Next must not stay enabled from an
+                // earlier selection.
+                this.IsEnableNext = false;
                 Dictionary<string, string[]> currentColumnDictionary = this.Model.GetCurrentColumnList(this.DataJoinWrap);
-                // CreateDispColumnList clears the list again, so the Clear above only takes effect
-                // when fetching the columns throws.
-                this.CreateDispColumnList(currentColumnDictionary);
                 if (this.DataJoinWrap != null)
                 {
                     this.Title = this.DataJoinWrap.GetStepTitle().ToString();
@@ -132,6 +132,9 @@
                             this.InputFileName = FileUtility.GetFileName(this.Dataset.DatasetSourcePathList[1]);
                     }
                 }
+                // Built last, because the preselection reads DatajoinColumnNameList, which a Main
+                // page clears above.
+                this.CreateDispColumnList(currentColumnDictionary);
             }
             catch (Exception ex)
             {
@@ -168,6 +171,7 @@
                 // example, with columns A, B and C and candidate list B, only B is selectable,
                 // although every column still gets an item with its preview values.
                 var canddColumnList = this.Model.GetCandidateColumnList(this.DataJoinWrap);
+                var selectableItems = new List<DispColumnItem>();
                 foreach (var column in columnDictionary)
                 {
                     var name = column.Key;
@@ -175,7 +179,10 @@
                     bool isEnable = canddColumnList.Contains(name);
                     var item = new DispColumnItem(name, false, isEnable, preview);
                     this.TargetItemList.Add(item);
-                }
+                    if (isEnable)
+                        selectableItems.Add(item);
+                }
+                this.PreselectTarget(selectableItems);
             }
             catch (Exception ex)
             {
@@ -185,6 +192,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks the obvious join key and enables Next: the selectable column named like the last
+        /// recorded key, or else the only selectable column. Otherwise nothing is marked.
+        /// </summary>
+        private void PreselectTarget(List<DispColumnItem> selectableItems)
+        {
+            // Null when no key has been recorded yet, which matches no column name.
+            string lastKeyName = this.Dataset.DatajoinColumnNameList.LastOrDefault();
+            var preselectItem = selectableItems.FirstOrDefault(item => item.Name == lastKeyName);
+            if (preselectItem == null && selectableItems.Count == 1)
+                preselectItem = selectableItems[0];
+
+            if (preselectItem != null)
+            {
+                preselectItem.IsTarget = true;
+                this.IsEnableNext = true;
+            }
+        }
 
         private void OnSelectTarget(object parameter)
         {
